Tests that check printed engine output, such as sound, ad or warning lines, have to split the log by hand and match prefixes themselves. Those lines still carry a trailing '\r' when output uses CRLF, so comparing a whole line fails on such systems. Some tests also only want the lines printed after a certain point, spread across several commands. The harness should give back whole printed lines, with no line ends, filtered by prefix and optionally limited to output after a chosen point. It should do this the same way it already reads `show` output.

Today the harness gives tests three ways to read output. `Do` returns the text its commands printed, `Log` returns everything since the start, and `Text` reads one line of `show` output. Only `Text` deals with lines. It splits `Launcher.Show()` on '\n' and trims '\r', so CRLF output still matches. `Log` and `Do` return raw strings, so a test that wants to count or compare printed lines has to split them itself. One race-end test splits `game.Log` on '\n' and asserts a single line starting with "ad: full-screen video 1001". That works, but only because it uses StartsWith. An exact-equality check on the same piece would see "ad: full-screen video 1001\r" wherever the engine writes CRLF. A component test already builds its expected text from `Environment.NewLine`, which shows that output follows the platform line end.

The fix I want is a line reader on the log that mirrors what `Text` already does for `show`. The line-splitting rule should live in one place so the two can't drift apart. I'll pull it into a private static `SplitLines`. It splits on '\n', trims '\r' from each piece, and drops the empty piece that `Split` produces after a final newline. Without that last step, a caller asking for every line with the default empty prefix would get a phantom "" at the end. `Split` always returns at least one element, so looking at the last element is safe. An empty string gives `[""]`, the count drops to zero, and the result is an empty array.

`Text` then uses `SplitLines(Launcher.Show())` in place of its inline Split/Select. Its result stays the same. The only piece it no longer sees is the trailing empty one, and that could never match, because `path + ": "` is never empty. Its comment about trimming '\r' stays true, but it now points to where the trimming happens.

The public addition is `Lines(prefix, since)`. It returns the log's lines that start with `prefix`, in print order, with their line ends removed. The prefix defaults to "", so `Lines()` returns every printed line. I compare with `StringComparison.Ordinal`, because these are engine tags like "ad: " or "warning: " and culture rules have no place there. I leave `Text`'s existing `StartsWith` call alone so its behaviour cannot shift.

For "after a certain point" I considered making `Do` return lines. That would change the type every caller gets back, and tests already use `Do`'s string and `Log` with `Contains` and `EndsWith`. So I add a `Mark` property that returns the log's current length, the same number `Do` already computes as `start`. `Lines` takes it as `since`, and `Do` uses `Mark` too, so the measure exists once. The comment above `start` about the 40-character example still describes what happens. A test can now take `var m = game.Mark;`, run several `Do` calls, and ask `game.Lines("sound: ", m)` for only the sounds played in between. A `since` past the end, or a negative one, makes `Substring` throw. I think that is right for a harness, because it means the test handed in a bogus mark.

Take a log holding "sound: click\r\nad: full-screen video 1001\r\n". Splitting `game.Log` by hand gives three pieces: "sound: click\r", "ad: full-screen video 1001\r" and "". With the new reader, `game.Lines("ad: ")` gives exactly `["ad: full-screen video 1001"]` and `game.Lines()` gives the two lines with no '\r' and no empty tail. On an LF system both give the same result. If `Mark` was taken when the log held 14 characters, just after the first line, then `Lines("", 14)` yields only the ad line.

Nothing existing changes for callers. `Log`, `Do`'s return value, `Text`'s results, `Find`, `Shown` and the constructor all stay the same, so every current test compiles and sees the same values. A test of the new reader should pin down four things: CRLF input comes back without '\r', a trailing newline adds no empty line, the prefix filter is exact, and a mark taken between `Do` calls limits the lines to the later output.

@@ -42,7 +42,7 @@
     {
         // This marks where this call's output begins. If the log already holds 40 characters, only
         // the text from index 40 on is returned.
-        int start = log.GetStringBuilder().Length;
+        int start = Mark;
         foreach (var c in commands) Launcher.Execute(c, log);
         return log.ToString().Substring(start);
     }
@@ -50,16 +50,37 @@
     /// <summary>Everything printed since the start.</summary>
     public string Log => log.ToString();
 
+    /// <summary>Where the log ends now; pass it to Lines to read only what is printed after this point.</summary>
+    public int Mark => log.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The printed lines that start with prefix, in print order and without their line ends, read
+    /// from log position since on (the whole log by default; every line when prefix is empty).
+    /// </summary>
+    public string[] Lines(string prefix = "", int since = 0) =>
+        SplitLines(log.ToString().Substring(since)).Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+
     /// <summary>The text shown at a path (the `show` line's right side), null when not shown.</summary>
     public string Text(string path)
     {
-        // The '\r' is trimmed so CRLF output still matches. A short path matches at the start of a
-        // line or after a "/", so "car1" cannot match inside "xcar1".
-        var line = Launcher.Show().Split('\n').Select(l => l.TrimEnd('\r'))
+        // SplitLines trims the '\r' so CRLF output still matches. A short path matches at the start
+        // of a line or after a "/", so "car1" cannot match inside "xcar1".
+        var line = SplitLines(Launcher.Show())
             .FirstOrDefault(l => l.StartsWith(path + ": ") || l.Contains("/" + path + ": "));
         // The ": " is searched for only after the path, so the text after the path's own separator
         // is returned.
         return line?.Substring(line.IndexOf(": ", line.IndexOf(path, StringComparison.Ordinal), StringComparison.Ordinal) + 2);
+    }
+
+    /// <summary>
+    /// Splits printed text into lines with any '\r' trimmed, so CRLF output reads like LF output.
+    /// The empty piece after a final newline is dropped, as it is no printed line.
+    /// </summary>
+    static string[] SplitLines(string text)
+    {
+        var lines = text.Split('\n');
+        int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+        return lines.Take(count).Select(l => l.TrimEnd('\r')).ToArray();
     }
 
     public T Find<T>(string path) where T : Component => Engine.Find(path)?.GetComponent<T>();
